Every wizard page takes the same seven shared values (settings, toolkit, owning form, web service proxy, customer id, password hash, active report) plus its previous page, and has to pass all of them on to the next page one by one. Adding a page means copying that long argument list again. The three strings sit next to each other, so swapping two of them still compiles and quietly breaks the login or the report. Pages should be able to receive and pass on the shared context as a single value, and existing pages must keep working unchanged.

The base class keeps the shared context in seven protected readonly fields: settings, traTool, parentWizardForm, webService, customerId, passwordHash and activeReport. A previousControl field sits beside them. The only constructor that fills them takes all eight values positionally and assigns them one after another after InitializeComponent. The header comment states the contract: each page passes this context unchanged to the next page's constructor, with itself as the previous page. So every page that creates a successor has to spell out the whole list again, and every subclass constructor has to pass the same eight parameters down to base.

That repetition is more than noise. The last three parameters are all strings: customerId, passwordHash, activeReport. Suppose a page writes its successor as new SomePage(settings, traTool, parentWizardForm, this, webService, passwordHash, customerId, activeReport). It compiles cleanly. With values such as customerId "C1001" and a hash "9f3a…", the next page would then log in as customer "9f3a…" with password hash "C1001". Nothing flags it until the web service rejects the login at run time. The type system gives no help because the values are only ever handled as a loose list.

What I want is a single immutable object for the seven shared values. A page gets it from the page before and hands it on. The previous page stays outside that object on purpose. It is the one value that changes at every step, since each page passes itself. Putting it in the bundle would force a new bundle per page and would mix per-page state with run-wide state.

I considered simply adding a second constructor that takes another WizardControlBase and copies its fields. That would also shorten the call sites, but it couples the context to a page instance. It also gives no way to build the first page from raw values without the long list. A separate context type can be built once, where the credentials and service proxy are first known, and then flows through unchanged. That matches the "passes this context unchanged" contract the header already describes.

The new type is a sealed class with private readonly fields and read-only properties named after the existing fields: Settings, TraTool, ParentWizardForm, WebService, CustomerId, PasswordHash, ActiveReport. Its constructor takes the seven values in the same order the page constructor already uses, minus previousControl. Anyone who knows the existing list can read it at a glance. I use plain getter properties over private fields rather than anything newer, to stay in the style of the rest of the file. The constructor and property types (AppHelper, the toolkit, WizardForm, Service) already appear in the public class's protected constructor, so they must be public and can appear in a public class too.

In the page base, I add a second protected constructor that takes the context and the previous page. It runs InitializeComponent, keeps the context instance in a private readonly field, and copies each of its values into the existing protected fields. Keeping those protected fields matters. Subclasses such as the options page and the busy page, and probably the intro and analyze pages, read settings, webService, customerId and the rest directly. Removing or renaming them would break all of them. The fields stay exactly as they are and are simply filled from the bundle.

The old eight-argument constructor stays with the same signature, because every existing subclass calls it. It now chains to the new one by building a fresh context from its arguments. For a caller this behaves as before. After construction, settings, traTool, parentWizardForm, webService, customerId, passwordHash, activeReport and previousControl hold exactly the values passed. The one ordering difference is that the context object is created before InitializeComponent runs. Its constructor only stores references, so nothing observable changes.

To let a page hand the bundle on, I expose it through a protected property, SharedContext. A page then creates its successor as new NextPage(SharedContext, this), and the three strings can no longer be swapped at that call site. I keep it protected rather than public because only pages need it. WizardForm works with pages through GetPrevious, the button-state properties and SetCurrentControl, not with their context. I avoid the plain name Context so it cannot clash or be confused with members that Control already offers, such as the context menu properties.

The parameterless constructor, used by the designer, still only sets up the layout. The new private field stays at its default, so SharedContext returns null there, just like every other context field. I extend that constructor's comment to say so, and the property's own comment states it too. For a page built through the old constructor, SharedContext is never null, because a context is always created even when some of its values are null. A first page built with a null webService therefore still yields a context whose WebService is null. That mirrors today's behaviour, where the field would just be null.

Passing null as the context to the new constructor is a caller error. The first property read throws a NullReferenceException after InitializeComponent has run. I leave it at that rather than adding argument checks. Null guards are not what this change is about, and the old constructor cannot reach that path because it always builds a context.

There is no overload ambiguity to worry about. Existing calls pass eight arguments and the new constructor takes two, so every call under use today, such as base(...) from the busy and options pages, binds exactly as before. GetPrevious, BeginGetNext, the button properties, SetBusy, UpdateStatusText, InvokeIfNotDisposed and ExceptionHandler keep their bodies. The busy page's constructor belongs to another class and probably still takes the long list, so the call that builds it stays as it is. The header comment gets one correction: it now says the context is bundled as one immutable object and may be passed either whole or as its separate values.

Two examples show the behaviour. Today a page built with ("C1001", "9f3a…", "1004MC") as the three strings has customerId "C1001", passwordHash "9f3a…" and activeReport "1004MC". After the change, built through the old constructor, it has the same three field values, and SharedContext.CustomerId is "C1001" as well. A successor built with new NextPage(SharedContext, this) gets the same seven values and this page as its previous control. GetPrevious on the successor returns the first page, so the back button in the form behaves as it does now.

A test should pin down three things. First, that the old constructor fills every protected field and the context properties with exactly the arguments given, in order. Second, that the new constructor copies each context value into the matching field, keeps the very same context instance, and records the previous page. Third, that the parameterless constructor leaves SharedContext null. A round trip is also worth checking: a second page built from the first page's SharedContext, then GetPrevious on it, returns the first page with all seven values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for every wizard page, fixed at 477 by 401. It holds the shared context: settings, toolkit,
- * owning form, web service proxy, credentials and active report. Each page passes this context
- * unchanged to the next page's constructor, with itself as the previous page, which chains pages
+ * owning form, web service proxy, credentials and active report, bundled as one immutable
+ * WizardContext. Each page passes this context unchanged to the next page's constructor, either
+ * whole or as its seven separate values, with itself as the previous page, which chains pages
  * backward. Virtual properties tell the form how to set its buttons. The protected helpers show a
  * busy page, update the status bar, marshal work to the UI thread and recover from errors.
  */
@@ -22,6 +23,15 @@
     }
 
     /// <summary>
+    /// The shared context this page was built with, ready to hand to the next page's constructor
+    /// together with this page as its previous page. This is null for a page made with the
+    /// parameterless constructor.
+    /// </summary>
+    protected WizardContext SharedContext {
+      get { return context; }
+    }
+
+    /// <summary>
     /// Called to advance the wizard. The default does nothing, so a page that does not override it
     /// stays current.
     /// </summary>
@@ -35,6 +45,7 @@
     protected readonly string customerId;
     protected readonly string passwordHash;
     protected readonly string activeReport;
+    private readonly WizardContext context;
 
     /// <summary>
     /// The busy page records this page as its previous control. The text, the cancel flag and
@@ -70,20 +81,33 @@
       parentWizardForm.SetCurrentControl(this, false);
     }
 
-    protected WizardControlBase(AppHelper settings, Branevik.TraOleNet.TraToolkit traTool, WizardForm parentWizardForm, WizardControlBase previousControl, Service webService, string customerId, string passwordHash, string activeReport) {
+    /// <summary>
+    /// Builds the page from the seven context values given one by one. They are bundled into a new
+    /// context, so this behaves exactly like the constructor that takes a context.
+    /// </summary>
+    protected WizardControlBase(AppHelper settings, Branevik.TraOleNet.TraToolkit traTool, WizardForm parentWizardForm, WizardControlBase previousControl, Service webService, string customerId, string passwordHash, string activeReport)
+      : this(new WizardContext(settings, traTool, parentWizardForm, webService, customerId, passwordHash, activeReport), previousControl) {
+    }
+
+    /// <summary>
+    /// Builds the page from a shared context, usually the SharedContext of the page before it,
+    /// which is then also passed as previousControl. The context instance is kept as it is.
+    /// </summary>
+    protected WizardControlBase(WizardContext context, WizardControlBase previousControl) {
       InitializeComponent();
-      this.settings = settings;
-      this.traTool = traTool;
-      this.parentWizardForm = parentWizardForm;
+      this.context = context;
+      this.settings = context.Settings;
+      this.traTool = context.TraTool;
+      this.parentWizardForm = context.ParentWizardForm;
       this.previousControl = previousControl;
-      this.webService = webService;
-      this.customerId = customerId;
-      this.passwordHash = passwordHash;
-      this.activeReport = activeReport;
-    }
-
-    /// <summary>
-    /// Sets up only the layout and leaves every context field null.
+      this.webService = context.WebService;
+      this.customerId = context.CustomerId;
+      this.passwordHash = context.PasswordHash;
+      this.activeReport = context.ActiveReport;
+    }
+
+    /// <summary>
+    /// Sets up only the layout and leaves every context field null, SharedContext included.
     /// </summary>
     protected WizardControlBase() {
       InitializeComponent();
@@ -156,4 +180,63 @@
     #endregion
   }
 
+  /// <summary>
+  /// The context shared by every page of one wizard run: settings, toolkit, owning form, web
+  /// service proxy, credentials and active report. It is immutable, so one instance can be handed
+  /// from page to page. The previous page is not part of it, because it differs for each page.
+  /// </summary>
+  public sealed class WizardContext {
+    private readonly AppHelper settings;
+    private readonly Branevik.TraOleNet.TraToolkit traTool;
+    private readonly WizardForm parentWizardForm;
+    private readonly Service webService;
+    private readonly string customerId;
+    private readonly string passwordHash;
+    private readonly string activeReport;
+
+    /// <summary>
+    /// Takes the values in the same order as the page constructor, without the previous page.
+    /// </summary>
+    public WizardContext(AppHelper settings, Branevik.TraOleNet.TraToolkit traTool, WizardForm parentWizardForm, Service webService, string customerId, string passwordHash, string activeReport) {
+      this.settings = settings;
+      this.traTool = traTool;
+      this.parentWizardForm = parentWizardForm;
+      this.webService = webService;
+      this.customerId = customerId;
+      this.passwordHash = passwordHash;
+      this.activeReport = activeReport;
+    }
+
+    public AppHelper Settings {
+      get { return settings; }
+    }
+
+    public Branevik.TraOleNet.TraToolkit TraTool {
+      get { return traTool; }
+    }
+
+    /// <summary>
+    /// The form that hosts the pages and owns the status bar and buttons.
+    /// </summary>
+    public WizardForm ParentWizardForm {
+      get { return parentWizardForm; }
+    }
+
+    public Service WebService {
+      get { return webService; }
+    }
+
+    public string CustomerId {
+      get { return customerId; }
+    }
+
+    public string PasswordHash {
+      get { return passwordHash; }
+    }
+
+    public string ActiveReport {
+      get { return activeReport; }
+    }
+  }
+
 }
